In the 3v3 buddy selection dialog, picking or removing a buddy immediately changes the lineup array the dialog was opened with, before the player confirms anything. If the player backs out, the abandoned picks stay in that array and reappear as if chosen the next time the dialog opens with it.

Picks should count only once the player confirms. Each time the dialog is shown, it should start from the last lineup handed in or confirmed. On confirm, the array the opener passed in should still receive the picks, and the request sent should stay the same.

The root of the problem is one assignment in Show. When the argument holds more than one element, buddys is set to objs[1] as long[], so the panel does not hold its own slots but the very array object the opener owns. The field comment says as much: later edits write straight into that same array object.

Everything the player does then lands in foreign data. SelectedCallBack writes curGuid into the first slot that is 0, or puts 0 into the first slot that holds the guid, and SelectedRemoveCallBack writes 0 at the index it is given. None of these writes waits for the confirm button. On_ClickBtn_queren only copies the slots into a list and sends them, so by that time the opener's array has already changed, and leaving the dialog without confirming does not put anything back.

Take an opener that passes {5,0,9}. The player picks 7, and under the present lines the opener's array is at once {5,7,9}. The player leaves without confirming. No request has gone out, yet the opener holds a lineup nobody submitted, and if it opens the dialog with the same array, 7 sits in the middle slot as though it had been saved. With a working copy, the copy becomes {5,7,9} while the opener's array stays {5,0,9}, and the next Show draws an empty middle slot again.

The smallest cure would be to clone the array in Show and leave the rest alone. That stops the leak, but it also changes what happens on confirm: today the opener's array does contain the picks once the request is sent, and some opener may read it before the server answers. I have to assume that is possible, so the panel needs to keep both things, the copy being edited and the array it came from, and write one back to the other at the moment of confirming.

Another option is to snapshot the array on opening and restore it when the player closes the dialog. I like that less, because it depends on catching every way the dialog can go away, and until then the opener still sees half-finished picks. Editing a copy means an abandoned session needs no clean-up at all: nothing outside the panel was touched.

Once there are two arrays and a rule about when one flows into the other, I do not want that rule spread over loose loops in the callbacks. I put it in a small private nested class, LineupDraft, which owns the source and the slots and offers only the moves the dialog makes: reset, add, remove, clear one slot, commit, and produce the list for the request. The panel then holds a single draft field in place of buddys, and the callbacks say what they mean.

The selection rules must survive the move exactly. Add does nothing when the guid already occupies a slot, otherwise it takes the first slot holding 0, and with no such slot it leaves everything as it is. Remove clears only the first slot holding the guid and leaves a gap instead of shifting the others. Both rest on one search that returns the first matching index or -1, and looking for an empty slot is the same search with 0. Even the odd case of a guid of 0 behaves as before: no slot changes, whether or not one is empty.

A second run shows the confirm path. Starting from {5,7,9}, the player removes slot 0 and picks 4. Under the present lines the opener's array goes to {0,7,9} and then to {4,7,9} while the dialog is still open, and confirm sends 4, 7, 9. Under the new lines the opener's array stays {5,7,9} through both steps, the draft goes through the same two states, and confirm first writes {4,7,9} into the opener's array and then sends 4, 7, 9. The request keeps its order and its three entries, with 0 for any slot left empty.

Show needs a little thought for the case where it gets no usable argument. Today it keeps whatever array it had, and that array carries the abandoned picks. I reset the draft from its source on every Show, outside the argument check, so that a plain reopening also starts from the last lineup handed in or confirmed. Before any array has arrived, the source is three zeros, just as the field starts today. The reset has to come before SetBuddyList and SetSelectedList, since both draw from the slots.

The panel is registered together with its controller in the UI layer, and the instance is probably kept between openings. That makes the reset on every Show matter more than it would for an object built fresh each time. It is also why the slots array inside the draft is filled in place: the object passed to setSelected stays the same one throughout, and only its contents change.

If the player confirms and the dialog stays open for a moment, further picks again touch only the draft. Should the server refuse the request, the opener's array still holds the submitted picks, which is no different from today; waiting for the answer before writing back would be a separate decision and would need the controller to take part. An opener that watches its array for live changes while the dialog is open would notice the difference, but that is precisely the behaviour being withdrawn, and I think it unlikely that anything relies on it.

The array handed in must still have at least three slots. The reset reads indices 0 to 2, the same ones the slot list reads for its three entries, so a shorter or missing array was not workable before and does not become so now. I do not add a silent fallback, because it would hide a mistake in the opener.

The drawing code barely changes. The pool items are marked through setSelected with the draft's slots, which is still a long array of three, and the slot list takes its guid from the same place. The comments that describe the shared array, at the top and on the field, would become false, so they have to describe the working copy and the moment of writing back instead.

A test should pin down the boundary rather than the widgets. After Show with {5,0,9} and a pick of 7, the passed array must still read {5,0,9}; a second Show with it, or with no argument, must present {5,0,9}. After a confirm it must read {5,7,9}, and the list sent must be equal to it. Beyond that, it is worth checking that a fourth pick on full slots changes nothing, that picking a guid twice does not fill a second slot, and that deselecting the middle buddy leaves a 0 between its neighbours.

@@ -2,9 +2,10 @@
  * Lets the player pick up to three buddies for a 3v3 lineup and submit them. Show takes the lineup
  * id and the three current guid slots. SetBuddyList then builds the pool of heroes whose state is
  * not IN_TEAM, and SetSelectedList draws the three slots. Toggling a pool item or removing a slot
- * edits the shared buddys array, where 0 marks an empty slot, then re-marks every pool item and
- * redraws the slots. Confirm copies the slots into a list and sends it through the controller with
- * the lineup id.
+ * edits a working copy of those slots, where 0 marks an empty slot, then re-marks every pool item
+ * and redraws the slots. Every Show starts that copy afresh from the array last handed in, so picks
+ * the player abandons are dropped. Confirm writes the copy back to that array and sends the slots
+ * through the controller with the lineup id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,99 @@
         List<UGUI_buddySelectedItem> itemSelectedList = new List<UGUI_buddySelectedItem>();
         List<HeroPosState> curAllList;//所有未上阵的伙伴列表
         /// <summary>
-        /// Three guid slots, where 0 means empty. Show replaces this with the array it is given, so
-        /// later edits write straight into that same array object.
-        /// </summary>
-        long[] buddys = new long[3];
+        /// The picks being edited. They reach the array given to Show only when the player confirms.
+        /// </summary>
+        LineupDraft draft = new LineupDraft();
         long curGuid;
         int curMatrixId;
+
+        /// <summary>
+        /// Three guid slots, where 0 means empty, kept apart from the array they were read from.
+        /// </summary>
+        class LineupDraft
+        {
+            long[] source = new long[3];
+            readonly long[] slots = new long[3];
+
+            public long[] Slots
+            {
+                get { return slots; }
+            }
+
+            /// <summary>
+            /// Sets the array that Reset reads and Commit writes.
+            /// </summary>
+            public void SetSource(long[] lineup)
+            {
+                source = lineup;
+            }
+
+            public void Reset()
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = source[i];
+                }
+            }
+
+            public void Commit()
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    source[i] = slots[i];
+                }
+            }
+
+            /// <summary>
+            /// Nothing happens if the guid is already in a slot; otherwise it fills the first 0
+            /// slot, and with all three full nothing changes. Example: slots {5,0,9} with 7 added
+            /// become {5,7,9}; adding 3 after that leaves them unchanged.
+            /// </summary>
+            public void Add(long guid)
+            {
+                int emptyIndex = IndexOf(0);
+                if (IndexOf(guid) < 0 && emptyIndex >= 0)
+                {
+                    slots[emptyIndex] = guid;
+                }
+            }
+
+            /// <summary>
+            /// Only the first slot holding this guid is cleared, leaving a gap instead of shifting
+            /// later slots.
+            /// </summary>
+            public void Remove(long guid)
+            {
+                int index = IndexOf(guid);
+                if (index >= 0)
+                {
+                    ClearAt(index);
+                }
+            }
+
+            public void ClearAt(int index)
+            {
+                slots[index] = 0;
+            }
+
+            public List<long> ToList()
+            {
+                return new List<long>(slots);
+            }
+
+            int IndexOf(long guid)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == guid)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public override bool Create()
         {
             return OnCreate();
@@ -47,8 +135,10 @@
             if (objs!=null && objs.Length>1)
             {
                 curMatrixId = (int)objs[0];
-                buddys = objs[1] as long[];
-            }
+                draft.SetSource(objs[1] as long[]);
+            }
+            // Also without arguments, so picks left unconfirmed last time do not come back.
+            draft.Reset();
             SetBuddyList();
             SetSelectedList();
 	   }
@@ -88,7 +178,7 @@
                 item.InitView(data, this, SelectedCallBack);
                 // Each item marks itself against the current slots so earlier picks show as
                 // selected.
-                item.setSelected(buddys);
+                item.setSelected(draft.Slots);
             }
         }
         
@@ -96,50 +186,19 @@
         {
             //选择
             curGuid = data.guid;
-            // On select, nothing happens if the guid is already in a slot; otherwise it fills the
-            // first 0 slot, and with all three full nothing changes. Example: slots {5,0,9} with 7
-            // selected become {5,7,9}; selecting 3 after that leaves them unchanged.
             if (bSelected)
             {
-                bool bHasBuddy = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (buddys[i] == curGuid)
-                    {
-                        bHasBuddy = true;
-                        break;
-                    }
-                }
-                if (!bHasBuddy)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (buddys[i] == 0)
-                        {
-                            buddys[i] = curGuid;
-                            break;
-                        }
-                    }
-                }
+                draft.Add(curGuid);
             }
             else
             {//取消
-                // On deselect, only the first slot holding this guid is cleared, leaving a gap
-                // instead of shifting later slots.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (buddys[i] == curGuid)
-                    {
-                        buddys[i] = 0;
-                        break;
-                    }
-                }
-            }
-            // Every pool item is re-marked from the slots, so the array, not the item's own
+                draft.Remove(curGuid);
+            }
+            // Every pool item is re-marked from the slots, so the draft, not the item's own
             // toggle, decides what shows as selected.
             foreach (UGUI_ChooseBuddyitem item in itemList)
             {
-                item.setSelected(buddys);
+                item.setSelected(draft.Slots);
             }
             SetSelectedList();
         }
@@ -151,10 +210,10 @@
         public void SelectedRemoveCallBack(int index)
         {
             //取消
-            buddys[index] = 0;
+            draft.ClearAt(index);
             foreach (UGUI_ChooseBuddyitem item in itemList)
             {
-                item.setSelected(buddys);
+                item.setSelected(draft.Slots);
             }
             SetSelectedList();
         }
@@ -179,7 +238,7 @@
                 // The template id is looked up by guid in the unassigned pool. A guid not found
                 // there keeps templateId 0, and if the guid appears more than once, the last match
                 // wins.
-                long addId = buddys[i];
+                long addId = draft.Slots[i];
                 int templateId = 0;
                 foreach (HeroPosState data in curAllList)
                 {
@@ -215,12 +274,9 @@
         public override void On_ClickBtn_queren(GameObject btnGo)
         {
             base.On_ClickBtn_queren(btnGo);
-            // Pre-filled with three zeros so the loop can assign by index.
-            List<long> selectedHeroList = new List<long>{ 0,0,0};
-            for (int i = 0; i < buddys.Length; i++)
-            {
-                selectedHeroList[i] = buddys[i];
-            }
+            // Only now does the array given to Show receive the picks.
+            draft.Commit();
+            List<long> selectedHeroList = draft.ToList();
 
             (m_ctrl as UGUI_Fight3v3_ChooseBuddyDialogCtrl).SendUpdateMatrixRequest(curMatrixId, selectedHeroList);
 
